`${osVersion:Version}` always renders every component of the operating system version, for example 10.0.19045.0. Many log layouts only need the major and minor parts, or those plus the build. Today the only way to get them is to trim the text after it has been logged.

Please add an optional `FieldCount` setting that limits how many leading components the Version variable renders. Layouts that do not set it must render exactly what they do now. Asking for more components than the system reports should give what exists instead of failing. The other variables, including VersionString, are not affected. Describe the setting in the class documentation.

The `Version` case assigns `Environment.OSVersion.Version` to `osversionProperty`, and the renderer then passes that object to `builder.Append`. Appending an object uses its parameterless `ToString`, which for a `Version` writes every component that is defined. The only setting near this code is `Variable`, which picks the property. Nothing lets a layout say how much of the version it wants, so the level of detail is fixed by the platform and not by whoever writes the layout.

That matters for this renderer because the components differ in usefulness. Major and minor identify the system family, the build identifies the release, and the last component is often noise in a log column. Someone who groups log lines by system wants a short stable value, and the full form splits those groups whenever a later component changes. `VersionString` is no help, since it adds the platform and service pack text around the version.

I considered adding more names for `Variable`, such as one for each component. A layout could then build a short version out of several renderers with dots typed between them, but that is verbose, and a component that is undefined would show up as -1. A count of leading components is a better fit: it is one integer, it reads naturally after the variable name, and `Version.ToString(int)` already implements that notion. So I add an integer property, `FieldCount`, next to `Variable`, without `RequiredParameter`, so existing layouts stay valid.

The default needs care. An unset integer property is 0, and `Version.ToString(0)` returns an empty string, so passing the value straight through would blank out every existing `${osVersion:Version}`. I therefore treat zero as "no limit" and call the plain `ToString()`, which is the same text that appending the object gives now. Negative values take the same path. They have no sensible meaning as a limit, and `ToString(int)` would throw on them while a log line is being rendered, which is a poor moment to discover a typo in a layout.

The upper end has a similar trap. `Version.ToString(int)` throws an `ArgumentException` when asked for more components than are defined, and `Build` and `Revision` are -1 when they are undefined. A fixed cap of four would not be enough, because a version may carry only two or three components. I work out the number available from those two properties and take the smaller of that and `FieldCount`. A layout shared between machines then renders as much as each one offers.

Take a system version of 10.0.19045.0. Under the present lines `${osVersion:Version}` gives 10.0.19045.0, and it still does with `FieldCount` left alone. With `FieldCount=2` the new lines give 10.0, with 3 they give 10.0.19045, and with 9 the limit falls to four and the full text comes back. For a version of 6.1.7601 with no revision, a count of 4 is lowered to 3 and renders 6.1.7601 where a direct call would throw.

The setting applies to the `Version` case only. `VersionString` is a finished piece of text from the framework, and cutting components out of it would mean parsing it, so that case keeps its assignment as it stands. Because a setting that silently does nothing for other variables could puzzle a reader, the property comment says which variable it belongs to, and the class summary gains an example beside the existing `Version` entry. The limiting itself goes into a small private method, which keeps the switch case to a single assignment like its neighbours.

A test should pin that the unset form equals `Environment.OSVersion.Version.ToString()`, that a count of 2 equals `ToString(2)`, that a negative count matches the unset form, and that a large count renders the full text without throwing. It should also check that `VersionString` ignores the setting. The case of a missing build or revision depends on the machine running the test, so it is probably only covered where the platform reports a shorter version.

@@ -18,6 +18,9 @@
     /// ${osVersion:Version} will retrieve a Version object that identifies the operating system.
     /// For more information: http://msdn.microsoft.com/en-us/library/system.environment.osversion.version.aspx
     /// 
+    /// ${osVersion:Version:FieldCount=2} will retrieve only the leading components of the version,
+    /// here the major and minor numbers (for example 10.0 instead of 10.0.19045.0).
+    /// 
     /// ${osVersion:VersionString} will retrieve a concatenated string representation of the platform identifier, version, and service pack that are assigned to this OperatingSystem.
     /// For more information: http://msdn.microsoft.com/en-us/library/system.operatingsystem.versionstring.aspx
     /// </summary>
@@ -31,6 +34,17 @@
         [DefaultParameter]
         [RequiredParameter]
         public string Variable { get; set; }
+
+        /// <summary>
+        /// The number of leading version components to render: 1 for major, 2 for major.minor,
+        /// 3 for major.minor.build and 4 for major.minor.build.revision.
+        /// </summary>
+        /// <remarks>
+        /// Only used when <see cref="Variable"/> is "Version". Zero (the default) or a negative
+        /// value renders all components. A value larger than the number of components that the
+        /// operating system reports renders the components that exist.
+        /// </remarks>
+        public int FieldCount { get; set; }
 
         /// <summary>
         /// Renders the specified operating system and appends it to the specified
@@ -52,7 +66,7 @@
                     osversionProperty = Environment.OSVersion.ServicePack;
                     break;
                 case "Version":
-                    osversionProperty = Environment.OSVersion.Version;
+                    osversionProperty = FormatVersion(Environment.OSVersion.Version);
                     break;
                 case "VersionString":
                     osversionProperty = Environment.OSVersion.VersionString;
@@ -65,5 +79,27 @@
                 builder.Append(osversionProperty);
             }
         }
+
+        /// <summary>
+        /// Converts the version to text, limited to <see cref="FieldCount"/> components.
+        /// </summary>
+        /// <param name="version">The version to convert.</param>
+        /// <returns>The version text.</returns>
+        private string FormatVersion(Version version)
+        {
+            if (FieldCount <= 0)
+            {
+                return version.ToString();
+            }
+
+            // Build and Revision are -1 when undefined, and Version.ToString(int) throws when
+            // asked for an undefined component.
+            int availableFields = 2;
+            if (version.Build >= 0)
+            {
+                availableFields = version.Revision >= 0 ? 4 : 3;
+            }
+            return version.ToString(Math.Min(FieldCount, availableFields));
+        }
     }
 }
